Calling Init again on the reward paginator, for instance when a dialog is reused, leaves the earlier cards sitting in the slots beneath the new ones. Each slot should hold exactly one card, built from the latest prefab, so stale cards never show during paging.

Init instantiates the prefab into _previousContainer, _currentContainer and _nextContainer and stores the results in three fields. It never looks at what those fields already hold. On a second call the assignments overwrite the only references this code keeps to the earlier cards, while the cards themselves stay parented to the containers. Whatever later fills or clears the cards through the fields can then reach only the newest set.

Take one paginator initialised with prefab A and then with prefab B. Under the present lines each slot ends up with two children, an A card and a B card, both centred on the same point; a third call makes it three. With the new lines the second call destroys the A card in each slot, so once the frame's destruction has run only the B card is left. A first call finds the fields empty, destroys nothing and still gives one centred card per slot.

I considered returning early when cards already exist, but Init takes a prefab, and an early return would silently keep cards built from the old one. Emptying every child of each container is too broad, since a slot may also hold decoration that belongs to the layout. Destroying just the card held in the field removes exactly what Init created. The same three steps apply to each slot, so I put them in one helper instead of writing them out three times; AnchorReward still does the centring.

Destroy is deferred to the end of the frame, so a test should wait a frame before counting the cards under each container, and should check that the survivor comes from the second prefab. The Unity null comparison also covers a card that something else has already destroyed. Calling Init in the middle of an animation gives blank replacement cards until the next Show call, probably an acceptable result for a restart, and I leave the animator alone there.

@@ -36,12 +36,9 @@
 			_onAnimationEndsCallback = onAnimationEndsCallback;
 			
 			_rewardPrefab = rewardPrefab;
-			_previousReward = Instantiate(_rewardPrefab, _previousContainer, false);
-			AnchorReward(_previousReward);
-			_currentReward = Instantiate(_rewardPrefab, _currentContainer, false);
-			AnchorReward(_currentReward);
-			_nextReward = Instantiate(_rewardPrefab, _nextContainer, false);
-			AnchorReward(_nextReward);
+			_previousReward = ReplaceReward(_previousReward, _previousContainer);
+			_currentReward = ReplaceReward(_currentReward, _currentContainer);
+			_nextReward = ReplaceReward(_nextReward, _nextContainer);
 		}
 
 
@@ -97,6 +94,19 @@
 		}
 
 		
+		// Init can run more than once, so the card from the previous run is destroyed first.
+		private ClanRewardDialogCarouselItem ReplaceReward(ClanRewardDialogCarouselItem oldReward, RectTransform container)
+		{
+			if (oldReward != null)
+			{
+				Destroy(oldReward.gameObject);
+			}
+			
+			ClanRewardDialogCarouselItem reward = Instantiate(_rewardPrefab, container, false);
+			AnchorReward(reward);
+			return reward;
+		}
+		
 		/// <summary>
 		/// Setting both anchors to (0.5, 0.5) with a zero anchored position places the card's pivot
 		/// at the center of its slot.
